On the testing settings page, the variant summary is worked out once, when the page is built. The latest database version is fetched only when the page appears. After a tester picks another endpoint, both still describe the old setup, which is misleading on the page meant to show it.

Both should follow every save while the page stays open. The summary should also list the endpoints changed since the page was first opened in this app run, as needing a restart. The latest version should show when it is being fetched, and a late answer for an earlier distribution must never replace a newer one.

The page has two read-only areas that depend on values the tester changes on the same page, and neither follows those changes. The variant summary is computed inline in the constructor, between the editor setup and the push id command. The latest database version is fetched at the end of OnAppearing, and the comment there says outright that a preset chosen on the page is reflected only the next time the page appears.

The cause is the same in both cases: the code that produces the text sits inside a lifecycle method, so nothing else can ask for it again. The save methods just assign to Settings and return. SaveAllAPI ends by storing the version override, and SaveDatabaseCFDistro ends by storing the distribution. Neither tells the display that its input has moved.

The first step is therefore to give each area a method of its own. The summary block becomes RefreshVariants, which the constructor calls once the editors are filled. To let that block stand as a separate method, the push id command setup moves ahead of it in the constructor. The command keeps its body: it copies the current Detail, logs it and shows the alert. The move does not alter what it does.

I call RefreshVariants from the three save methods rather than from each preset button. The save methods are where values reach Settings, so any path that stores an endpoint through them refreshes the summary without having to remember to. A mode button that runs several saves rebuilds the text several times, but this is a handful of string comparisons and needs no batching. Refreshing only in OnAppearing would not be enough, because pressing a preset does not make the page appear again.

A live summary still leaves one question open: whether the running app already uses what it shows. Other parts of the app probably read some endpoints early and keep them, so a fresh value in Settings is not proof that it is in force. I therefore keep a copy of the twelve endpoint settings from the first time the page is opened in a run, and list by name those that now differ, under the line "Changed, restart app to apply:".

That copy has to be static. The settings screen pushes a new TestingSettingsPage on every visit, so a copy held by the instance would be retaken each time, and the restart notice would vanish as soon as the tester left and came back. With a static field, only a new process clears it, which matches what a restart means. It assumes nothing else changes these settings before the page is first opened, which is probably so but worth a quick search.

The comparison needs care with missing values. An API override may be null before anything is stored, while resetting the API presumably stores an empty string. Both mean there is no override. A plain inequality would report a change from null to empty, so DescribeChangedEndpoints treats two null or empty values as equal. A single space is not empty, so going from no version override to one space is still listed as "API version".

The notice also matters when the tester returns to defaults. Suppose the page is first opened with a non-default distribution saved, and the tester then switches to production. The builder may then hold no variants at all, yet the app still needs a restart. The final branch therefore looks at both texts. It shows "Current App Variants: none" in black only when both are empty. Otherwise the text is red, with the variant part reading either "none" or the list, followed by the changed endpoints.

Here is a concrete case. Take a release build where everything is at its default and the page has just been opened. The present lines give "Current App Variants: none", in black, with the cell at height 30, and pressing the staging distribution preset leaves all of that as it is. Under the new lines the save rebuilds the summary. Assuming the distribution check records its one line, the label reads "Current App Variants:", that line, "Changed, restart app to apply:" and "Database CF", all in red. Going back to production returns it to the black "none" text.

That example exposes a layout trap. The "none" branch sets the cell height to 30, and the present list branch never sets a height at all. That is harmless while the block runs once per page, but a list that appears after a "none" would be squeezed into 30. The constructor therefore records the cell's height before the first refresh, and the list branch puts it back. At the end, ForceUpdateSize asks for a new measurement, because the number of lines can now change between two lists of the same nominal height. The cell's behaviour inside its table still has to be checked on a device.

The latest version gets the same treatment through RefreshLatestDBVersion, which OnAppearing awaits and SaveDatabaseCFDistro starts without waiting. Any failure of the fetch is still turned into "Error fetching" inside the method, so the unawaited call does not lose an exception from it. The cell says "Fetching..." first, since keeping the old number beside a new distribution would be the same mistake in miniature.

Starting fetches from a button introduces a race that did not matter before. If the tester taps staging and then dev, two requests are in flight and the staging answer may arrive last. Each call therefore takes the next number from latestDBRequest and writes its result only if that number is still the newest. With requests 1 and 2, a late answer or a late failure from request 1 is dropped, and the cell shows what request 2 returned. I prefer this to disabling buttons, because the tester can go on changing settings during a slow fetch. Whether GetLatestVersionMeta itself tolerates overlapping calls should be confirmed.

Some things stay as they are on purpose. With variants present and nothing changed in this run, the label text is exactly what it is today, so testers used to the current wording see no difference on opening the page. The error branch still replaces everything with "Error getting variants!" at height 30. Two comments place the summary in the constructor and need to be corrected, since that stops being true.

Tests should pin down the parts that are easy to break: a saved distribution shows up in the summary without reopening the page, a change made on one page instance is still listed by the next, and restoring the original value removes it from the list. They should also cover null becoming empty as no change, the height coming back after "none", and two overlapping version requests finishing in reverse order with the second result left in the cell.

@@ -2,8 +2,9 @@
  * Implements a testing screen that lets a tester point the app at other web, API and
  * database-distribution endpoints, see build, device, database and push-token details, and run
  * maintenance actions such as deleting databases or logs and sending test errors. The constructor
- * copies the saved Settings into the editors and lists every non-default value it checks as a
- * variant summary, while OnAppearing fills the read-only info cells each time the page is shown.
+ * copies the saved Settings into the editors, while OnAppearing fills the read-only info cells each
+ * time the page is shown. RefreshVariants lists every non-default value it checks, and the endpoints
+ * changed in this run of the app, as a variant summary. Each Save method calls it again.
  * Preset buttons write fixed values into the editors and then call the matching Save method, which
  * is what stores them in Settings. OnDisappearing saves the URL and API editors again, so hand
  * edits are kept when the page closes. The static SetMainTabLabel reads the same Settings to show
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -38,6 +40,22 @@
         /// Class logger shared by the push-id copy command and the test error reports below.
         /// </summary>
         static Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Endpoint settings as saved when this page was first opened in this run of the app. Static
+        /// because every visit builds a new page, and only a restart should clear the comparison.
+        /// </summary>
+        static Tuple<string, string>[] endpointsAtFirstOpen;
+
+        /// <summary>
+        /// Height of the variants cell before the short "none" text shrinks it.
+        /// </summary>
+        readonly double variantsCellHeight;
+
+        /// <summary>
+        /// Number of the newest latest-version request. Answers to older requests are dropped.
+        /// </summary>
+        int latestDBRequest;
 
         /// <summary>
         /// Builds a one-line summary of non-production endpoints for a label elsewhere, and hides
@@ -108,7 +126,7 @@
                 }
             }
             // The database distribution segment uses the same three-way naming as the variant list
-            // in the constructor.
+            // built by RefreshVariants.
             if (Settings.DatabaseCloudFront != "https://falconnest.cardshop.example/")
             {
                 visible = true;
@@ -143,6 +161,14 @@
         public TestingSettingsPage()
         {
             InitializeComponent();
+
+            // Taken before anything on this page can save. Later visits in the same run keep the
+            // first copy.
+            if (endpointsAtFirstOpen == null)
+            {
+                endpointsAtFirstOpen = ReadEndpoints();
+            }
+            variantsCellHeight = viewCellVariants.Height;
 
             // initialize the setting values
             switchShowFPS.On = Settings.ShowFPS;
@@ -168,7 +194,81 @@
             editAPIVersion.Text = Settings.APIVersionOverride;
             editAPIVersion.Placeholder = "v1.39.0";
 
+            // push id
+            var clipboard = DependencyService.Get<IClipboard>();
+            // The clipboard service is looked up once here and captured by the command. Tapping
+            // copies whatever Detail OnAppearing set, even an error text.
+            cellPushId.Command = new Command(() =>
+            {
+                // copy to clipboard
+                clipboard.CopyToClipboard(cellPushId.Detail);
+                // log for copying
+                Log.Info("FCM Id: " + cellPushId.Detail);
+                // DisplayAlert is not awaited because the lambda is not async, so the handler
+                // returns while the alert is still shown.
+                DisplayAlert("Copied!", "Copied FCM Id to clipboard", "OK");
+            });
+
             // current variants
+            RefreshVariants();
+        }
+
+        /// <summary>
+        /// Pairs each endpoint setting's display name with its saved value, always in the same
+        /// order.
+        /// </summary>
+        static Tuple<string, string>[] ReadEndpoints()
+        {
+            return new[]
+            {
+                Tuple.Create("Shop URL", Settings.UrlShop),
+                Tuple.Create("Account URL", Settings.UrlAccount),
+                Tuple.Create("Feedback URL", Settings.UrlFeedback),
+                Tuple.Create("Login URL", Settings.UrlLogin),
+                Tuple.Create("Logout URL", Settings.UrlLogout),
+                Tuple.Create("Seller Admin URL", Settings.UrlSellerAdmin),
+                Tuple.Create("Store Credit URL", Settings.UrlStoreCredit),
+                Tuple.Create("Seller Orders URL", Settings.UrlSellerOrders),
+                Tuple.Create("Seller Inventory URL", Settings.UrlSellerInventory),
+                Tuple.Create("API environment", Settings.APIEnvironmentOverride),
+                Tuple.Create("API version", Settings.APIVersionOverride),
+                Tuple.Create("Database CF", Settings.DatabaseCloudFront)
+            };
+        }
+
+        /// <summary>
+        /// Names the endpoints whose saved value differs from the one at first open, one per line
+        /// under a heading. Returns an empty string when there are none.
+        /// </summary>
+        static string DescribeChangedEndpoints()
+        {
+            var builder = new StringBuilder();
+            var current = ReadEndpoints();
+            for (int i = 0; i < current.Length; i++)
+            {
+                var before = endpointsAtFirstOpen[i].Item2;
+                var now = current[i].Item2;
+                // Null and empty both mean "no override", so going from one to the other is not a
+                // change.
+                if (now == before || (string.IsNullOrEmpty(now) && string.IsNullOrEmpty(before)))
+                {
+                    continue;
+                }
+                if (builder.Length == 0)
+                {
+                    builder.AppendLine("Changed, restart app to apply:");
+                }
+                builder.AppendLine(current[i].Item1);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the variant summary from the saved Settings. Called when the page is built and
+        /// after every save, so the summary never lags behind what is stored.
+        /// </summary>
+        void RefreshVariants()
+        {
             try
             {
                 // Any exception in this block, including a missing platform service, falls to the
@@ -280,20 +380,23 @@
                 // finalize
                 //
 
-                if (builder.Length == 0)
-                {
-                    // With no variants the text is black and the cell is shrunk to 30. The variant
-                    // branch leaves the cell height unchanged so the multi-line list can show.
+                var changedEndpoints = DescribeChangedEndpoints();
+                if (builder.Length == 0 && changedEndpoints.Length == 0)
+                {
+                    // With nothing to list the text is black and the cell is shrunk to 30. The
+                    // other branch restores the initial height so the multi-line list can show.
                     labelAppVariants.Text = "Current App Variants: none";
                     labelAppVariants.TextColor = Color.Black;
                     viewCellVariants.Height = 30;
                 }
                 else
                 {
-                    // Appending the builder uses its ToString. Each entry already ends in a
-                    // newline from AppendLine.
-                    labelAppVariants.Text = "Current App Variants:\n" + builder;
+                    // Each entry already ends in a newline from AppendLine. Going back to the
+                    // defaults can leave changed endpoints without any variant.
+                    var variants = builder.Length == 0 ? " none\n" : "\n" + builder;
+                    labelAppVariants.Text = "Current App Variants:" + variants + changedEndpoints;
                     labelAppVariants.TextColor = Color.Red;
+                    viewCellVariants.Height = variantsCellHeight;
                 }
             }
             catch
@@ -305,20 +408,8 @@
                 viewCellVariants.Height = 30;
             }
 
-            // variants push id
-            var clipboard = DependencyService.Get<IClipboard>();
-            // The clipboard service is looked up once here and captured by the command. Tapping
-            // copies whatever Detail OnAppearing set, even an error text.
-            cellPushId.Command = new Command(() =>
-            {
-                // copy to clipboard
-                clipboard.CopyToClipboard(cellPushId.Detail);
-                // log for copying
-                Log.Info("FCM Id: " + cellPushId.Detail);
-                // DisplayAlert is not awaited because the lambda is not async, so the handler
-                // returns while the alert is still shown.
-                DisplayAlert("Copied!", "Copied FCM Id to clipboard", "OK");
-            });
+            // The number of lines can change while the page is open, so the cell is measured again.
+            viewCellVariants.ForceUpdateSize();
         }
 
         /// <summary>
@@ -383,16 +474,34 @@
             }
 
             // latest database version
+            await RefreshLatestDBVersion();
+        }
+
+        /// <summary>
+        /// Fetches the newest database version of the saved distribution. Runs on each appearance
+        /// and after each distribution save, so requests can overlap.
+        /// </summary>
+        async Task RefreshLatestDBVersion()
+        {
+            int request = ++latestDBRequest;
+            // The old number may belong to another distribution, so it is not left standing.
+            cellLatestDBVersion.Detail = "Fetching...";
+
+            string detail;
             try
             {
-                // Uses the distribution saved at the moment the page appears, so a preset chosen
-                // on this page is reflected here only the next time the page appears.
                 var latestMeta = await DB.GetLatestVersionMeta(Settings.DatabaseCloudFront);
-                cellLatestDBVersion.Detail = latestMeta.Version.ToString();
+                detail = latestMeta.Version.ToString();
             }
             catch
             {
-                cellLatestDBVersion.Detail = "Error fetching";
+                detail = "Error fetching";
+            }
+
+            // A slow answer for an earlier distribution must not replace a newer one.
+            if (request == latestDBRequest)
+            {
+                cellLatestDBVersion.Detail = detail;
             }
         }
 
@@ -581,6 +690,8 @@
             Settings.UrlStoreCredit = editStoreCreditURL.Text;
             Settings.UrlSellerOrders = editSellerOrdersURL.Text;
             Settings.UrlSellerInventory = editSellerInventoryURL.Text;
+
+            RefreshVariants();
         }
 
         /// <summary>
@@ -632,6 +743,8 @@
         {
             Settings.APIEnvironmentOverride = editAPIEnvironment.Text;
             Settings.APIVersionOverride = editAPIVersion.Text;
+
+            RefreshVariants();
         }
 
         /// <summary>
@@ -752,6 +865,10 @@
                 editDatabaseCFDistro.Text = "https://falconnest.cardshop.example/";
             }
             Settings.DatabaseCloudFront = editDatabaseCFDistro.Text;
+
+            RefreshVariants();
+            // Not awaited: the method handles fetch errors itself and fills the cell when done.
+            RefreshLatestDBVersion();
         }
 
         /// <summary>
